When a business unit's name cannot be looked up, the name comes back empty and the cause is lost. A refused split closing and the fallback to the fixed savings and checking category are just as silent, so a misconfigured unit or queue is hard to trace from its effects. Please make these three outcomes diagnosable through a .NET trace source called BusinessRules. Failed lookups should show as warnings by default, without repeating for every read of the same failure. The other two are routine and should appear only when Information level is enabled. Returned values must stay as they are.

The clearest gap is in BusinessUnitName. The getter starts with an empty string, asks X9Settings for the full name of the unit's category, and has an empty catch around the call. An unassigned BusinessQueue, a category the lookup rejects and a fault inside the settings all give the same empty string. Routing code puts this name into its own message text, so the blank can travel into output where nobody can tell why it is blank.

Two other answers hide their grounds in a milder way. RoutingRules.CanCloseSplits returns false without saying which three categories it compared against, and SavingsAndCheckingItemCategoryID returns a literal 3 when ReturnDeposits_Routing_InReturns_OutForwards is off. Neither is an error. But the image clearing service combines the unit's CanCloseSplits with other conditions to decide whether a split is closing, so a wrongly configured queue there simply looks like a split that does not close.

The blank name is worth keeping, because callers format it and do not expect an exception. Letting the exception escape would make the cause obvious but would turn a cosmetic gap into a failed routing run. I therefore keep the catch and the empty result, and report the exception type and message from inside it. The category is read into a local before the lookup, so the report can separate a unit whose category could not even be read from one whose category was read but has no usable name.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and brings no new dependency. Plain Trace calls would work too, but they would give no separate control over routine messages. A source with a default level of Warning lets failed lookups through at once, while refused closings and the fixed category stay quiet until someone raises the level in configuration. As with all of these trace calls, the build needs the TRACE symbol defined; that is the usual project default, but it still has to be checked here.

Take a unit with account type DDA, cost center 410 and no BusinessQueue. Today BusinessUnitName gives an empty string and nothing else. Afterwards it still gives an empty string, and one warning names account type 'DDA', cost center '410', category unread and NullReferenceException. If the same unit has a queue with category 12 and the lookup throws, the warning says category 12 and carries that exception's type and message instead. I leave the general ledger account out of the text, because account type and cost center should usually be enough to find the unit.

The name can be read once per item, so a warning on every read would bury the log. Each unit remembers the last failure text it reported and stays silent while the text is identical. A different failure is reported, and a successful lookup clears the memory so that a later relapse shows up again. Two threads reading the same unit at once could both write the warning, which is harmless and not worth a lock. Nothing about the name itself is cached; the lookup still runs on each read.

For CanCloseSplits, suppose the overdrawn, security and business default categories are 4, 5 and 6. Category 5 returns true as before and writes nothing. Category 7 returns false as before, and with Information enabled the trace states that 7 is refused and lists 4, 5 and 6 with their roles. A null category also still returns false, and is written as "none" so the message has no hole in it. By the time the refusal is reached all three comparisons have run, so reading those IDs again for the message touches no queue that the condition has not already touched.

The savings and checking getter gets its message only on the path that returns 3. That is the value that comes from no configured queue, and so the one a reader cannot explain by looking at the queue setup. The other branch returns the unmatched queue's own category, and I leave it alone.

Diagnostics must not become a new source of failure. A faulty listener or a malformed trace section could throw from the trace call, and inside the name getter that would break the very promise the catch exists to keep. All three places therefore go through one small internal helper that ignores tracing errors. The comment in the name getter, which says exceptions are swallowed, needs to say that they are traced, and the file header should mention the new role.

A test can attach a listener to the BusinessRules source and pin down the behaviour: an unassigned queue yields an empty name and exactly one warning over two reads, and a throwing listener leaves the empty name intact. For RoutingRules, categories 5, 7 and null in the setup above should return true, false and false at either level, with messages for the last two only when Information is on.

@@ -4,10 +4,12 @@
  * lists, email lists and editing flags. Several of its derived properties read through to its
  * BusinessQueue or to the static X9Settings. RoutingRules maps named routing destinations to
  * BusinessQueue instances and exposes each one's category ID. BusinessUnit.CanCloseSplits passes
- * the unit's own category to the RoutingRules held by X9Settings.
+ * the unit's own category to the RoutingRules held by X9Settings. BusinessRulesTrace reports
+ * failed name lookups, refused split closings and use of the fixed savings and checking category.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace MelsaRia.X9SQL
@@ -87,18 +89,34 @@
 		public bool AllowMicrEditing { get; set; }
 		public bool AllowAccountEditing { get; set; }
 		public DateTime BusinessConfigFileDate { get; set; }
+		// Last lookup failure traced for this unit, so repeated reads do not repeat the warning.
+		private string _reportedNameFailure;
 		public string BusinessUnitName
 		{
 			get
 			{
 				string _result = "";
+				string category = "unread";
 				// Any exception from the lookup, including one from an unassigned BusinessQueue,
-				// is swallowed and the name comes back as an empty string.
+				// is traced as a warning and the name comes back as an empty string.
 				try
 				{
-					_result = X9Settings.GetItemCategoryFullName(this.ItemCategoryID);
-				}
-				catch { }
+					int itemCategoryID = this.ItemCategoryID;
+					category = itemCategoryID.ToString();
+					_result = X9Settings.GetItemCategoryFullName(itemCategoryID);
+					_reportedNameFailure = null;
+				}
+				catch (Exception ex)
+				{
+					string failure = string.Format(
+						"Name lookup failed for unit with account type '{0}', cost center '{1}', category {2}: {3}: {4}",
+						AccountType, CostCenter, category, ex.GetType().Name, ex.Message);
+					if (failure != _reportedNameFailure)
+					{
+						_reportedNameFailure = failure;
+						BusinessRulesTrace.Write(TraceEventType.Warning, "{0}", failure);
+					}
+				}
 				return _result;
 			}
 		}
@@ -134,6 +152,25 @@
 	}
 
 	/// <summary>
+	/// Writes to the "BusinessRules" trace source. Warnings are on by default; Information
+	/// messages appear only when the source's level is raised in the trace configuration.
+	/// </summary>
+	internal static class BusinessRulesTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("BusinessRules", SourceLevels.Warning);
+
+		internal static void Write(TraceEventType level, string format, params object[] args)
+		{
+			// A failing listener or a bad trace configuration must not change a routing result.
+			try
+			{
+				Source.TraceEvent(level, 0, format, args);
+			}
+			catch { }
+		}
+	}
+
+	/// <summary>
 	/// Maps each routing destination to a queue, and each ...ItemCategoryID property reads its
 	/// queue's category at call time, so replacing a queue changes the ID at once.
 	/// </summary>
@@ -159,6 +196,9 @@
 				{
 					return UnmatchedQueue.ItemCategoryID;
 				}
+				BusinessRulesTrace.Write(TraceEventType.Information,
+					"Savings and checking items use fixed category 3 because {0} is off.",
+					"ReturnDeposits_Routing_InReturns_OutForwards");
 				return 3;
 			}
 		}
@@ -213,6 +253,11 @@
 			{
 				return true;
 			}
+			// All three categories were read by the comparison above, so reading them again is safe.
+			BusinessRulesTrace.Write(TraceEventType.Information,
+				"Category {0} cannot close splits; allowed are {1} (overdrawn accounts), {2} (security) and {3} (business default).",
+				cat.HasValue ? cat.Value.ToString() : "none",
+				OverdrawnAccountsItemCategoryID, SecurityItemCategoryID, BusinessDefaultItemCategoryID);
 			return false;
 		}
 	}
